When turning off delivery folders fails partway, the error box gives only a general text and the server's return code. Projects are handled one after another and files, members and folders are really deleted on the way, so an administrator cannot tell which project failed, which ones are already finished and which were not reached. Errors raised while a project is being processed should also show that progress, by project name, and stay readable with many projects. When removing a member fails, the folder group and user concerned should be shown too. Nothing else about the removal should change.

DeleteDeliveryFolder works through the projects one at a time. For each one it fetches the files, deletes them, finds the delivery folders, takes users out of the folder groups, deletes the folders and finally sets the project to NotUse. Any of these server calls can fail, and each failure builds its own err_mes from a resource text and the return code in parentheses, then shows it.

What none of those messages contains is the project. The loop variable pro is in scope at every one of these places, yet neither pro.Name nor its position in the list reaches the user. If the project update fails, the box shows the text of err_UpdateProjectInfo and a code, and that is all the administrator has to go on.

This matters because the work is destructive and not undone on failure. By the time the third project fails, the first two have already been through the file deletion and the switch to NotUse. Someone who has to look into the server error, or warn the people working in a project, needs to know where things stopped and which projects are already stripped.

I want each of the six messages inside the loop to carry a small status list: one line per project, with a mark, the position, the total and the name. OK means the loop has already passed the project, NG marks the one where the error occurred, and two hyphens mark projects not reached at that moment. The existing text with its return code stays as the first line, so whoever knows the current messages still recognises them.

The marks are a deliberate choice. The sentences shown here come from Properties.Resources, and a new sentence such as "completed projects" would need new resource entries, probably in more than one language. Short marks, numbers and project names need no translation, so the feature can live entirely in this class and does not put hard-coded sentences beside the resource ones.

I considered just appending the project name at each of the six places. That answers where it failed but not what is already done, and it repeats the same concatenation six times. One method that shows the box, fed by another that builds the text, keeps the six places to a single call each and guarantees that they all look alike. Keeping the text building separate and static also means that it depends only on its arguments and not on the form.

Another route would be to carry on past a failing project and present one summary at the end. That would change what happens on the server after an error, because more projects would lose their files and folders after something has already gone wrong. The need here is information, so the places that return false today keep doing so directly after the message.

To say which projects are finished I need the position, and the foreach does not offer one. Looking pro up with IndexOf would work in the ordinary case, but it relies on how the project type defines equality. An index-based for loop over the same list, with pro assigned from projects[index] as the first statement, visits the same projects in the same order and leaves every later use of pro as it is.

Take three projects named North, Depot and South, with the project update failing on Depot with return code 500. Under the present lines the box reads as the update error text followed by (500), whichever project was involved. Under the new lines that same first line is followed by an empty line and then by OK 1/3 North, NG 2/3 Depot and -- 3/3 South. The administrator can see at once that North is done, Depot needs attention and South is untouched.

The list cannot be allowed to grow without limit, since a message box does not scroll and a long one would push its button off the screen. I show at most five projects on either side of the failing one and put three dots where something is cut off. With twenty projects and an error in the tenth, index is 9, so the window runs from index 4 to 14: dots, the lines 5/20 to 15/20, and dots again. The total in each line still tells how large the whole job is.

The edges of that window follow from Math.Max and Math.Min. An error in the first project starts the list with NG and has no leading dots, and an error in the last one ends with NG and has no trailing dots. With a single project the list is just NG 1/1 and its name. An empty project list never gets this far, because the loop body does not run and so nothing calls the new method.

Removing a member needs a little more than the project, because that call concerns one user and one folder group. There I pass folder.GroupId and user.ContractorId as a detail line placed directly under the error text. I use those identifiers because they are exactly the values sent in the failing call. The other five calls pass null and get no such line, since the project is already the right level of detail for them.

That same place has a peculiarity I leave alone: after the message it breaks out of the user's folders, and its comment says that the loop goes on with the next user. So this box can appear while work on the project continues, and NG there means that an error occurred in this project, not necessarily that everything stopped. The marks describe the state at the moment of the message, which is why I define them that way in the comments. Whether one failed removal should end the run is a separate question about behaviour.

The caller in the form's event code only tests whether DeleteDeliveryFolder returned false, so the signature and its meaning stay put. A test should pin down the built text: the first line with text and code, the three marks for a failure in the middle, the absence of dots at either end of a short list, the 5/20 to 15/20 window for the tenth of twenty, and the detail line appearing only when a detail is given. A manual check with a failing server call in the second project would confirm that the box shows the right name and that the method still stops there.

@@ -189,8 +189,12 @@
                 MessageBox.Show(this, err_mes, Properties.Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            foreach (WebAPI.TerioProject pro in projects)
-            {
+            // The position is needed as well as the project, because the error messages below show
+            // which projects are finished and which have not been reached.
+            for (int index = 0; index < projects.Count; index++)
+            {
+                WebAPI.TerioProject pro = projects[index];
+
                 // プロジェクトのファイルを求める
                 List<WebAPI.TerioRawData> allFileList = new List<WebAPI.TerioRawData>();
 
@@ -199,9 +203,7 @@
                 webApiRetern = Class_fuc._WebApi.GetRawData(pro.Id, null, null, null, WebAPI.TerioRawData.ManageMode.ON, allFileList);
                 if (webApiRetern.IsError())
                 {
-                    string err_mes = Properties.Resources.err_GetFileList + "(" + webApiRetern.RetCode.ToString() + ")";
-
-                    MessageBox.Show(this, err_mes, Properties.Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowDeliveryFolderError(Properties.Resources.err_GetFileList, webApiRetern, projects, index, null);
                     return false;
                 }
 
@@ -215,9 +217,7 @@
                     webApiRetern = Class_fuc._WebApi.DeleteRawData(strId, WebAPI.TerioRawData.ManageMode.ON, allFileList);
                     if (webApiRetern.IsError())
                     {
-                        string err_mes = Properties.Resources.err_DeleteFile + "(" + webApiRetern.RetCode.ToString() + ")";
-
-                        MessageBox.Show(this, err_mes, Properties.Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowDeliveryFolderError(Properties.Resources.err_DeleteFile, webApiRetern, projects, index, null);
                         return false;
                     }
                 }
@@ -229,9 +229,7 @@
                 webApiRetern = Class_fuc._WebApi.SearchFolderRoot(pro.Id, WebAPI.TerioFolder.WithRawData.ON, delFolders);
                 if (webApiRetern.IsError())
                 {
-                    string err_mes = Properties.Resources.err_GetGroupList + "(" + webApiRetern.RetCode.ToString() + ")";
-
-                    MessageBox.Show(this, err_mes, Properties.Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowDeliveryFolderError(Properties.Resources.err_GetGroupList, webApiRetern, projects, index, null);
                     return false;
                 }
                 delFolders.RemoveAll(x => x.Type != WebAPI.TerioFolder.FolderType.Delivery);
@@ -252,9 +250,11 @@
                                 webApiRetern = Class_fuc._WebApi.DeleteFolderMember(folder.GroupId, user.ContractorId, null);
                                 if (webApiRetern.IsError())
                                 {
-                                    string err_mes = Properties.Resources.err_DeleteUserInFolder + "(" + webApiRetern.RetCode.ToString() + ")";
-
-                                    MessageBox.Show(this, err_mes, Properties.Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    // This call concerns one user in one folder, so both ids are
+                                    // shown in addition to the project.
+                                    string detail = folder.GroupId + " / " + user.ContractorId;
+
+                                    ShowDeliveryFolderError(Properties.Resources.err_DeleteUserInFolder, webApiRetern, projects, index, detail);
                                     // Skips the rest of this user's folders only; the loop goes on
                                     // with the next user.
                                     break;
@@ -278,9 +278,7 @@
                         webApiRetern = Class_fuc._WebApi.DeleteDeliveryFolder(strGroupId, (List<WebAPI.TerioFolder>)null);
                         if (webApiRetern.IsError())
                         {
-                            string err_mes = Properties.Resources.err_DeleteDeliveryFolfer + "(" + webApiRetern.RetCode.ToString() + ")";
-
-                            MessageBox.Show(this, err_mes, Properties.Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowDeliveryFolderError(Properties.Resources.err_DeleteDeliveryFolfer, webApiRetern, projects, index, null);
                             return false;
                         }
                     }
@@ -293,14 +291,91 @@
                 // sets delivery folders to NotUse.
                 if (webApiRetern.IsError())
                 {
-                    string err_mes = Properties.Resources.err_UpdateProjectInfo + "(" + webApiRetern.RetCode.ToString() + ")";
-
-                    MessageBox.Show(this, err_mes, Properties.Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowDeliveryFolderError(Properties.Resources.err_UpdateProjectInfo, webApiRetern, projects, index, null);
                     return false;
                 }
             }
             // Reached only after every listed project has gone through all of the steps above.
             return true;
+        }
+
+        /// <summary>
+        /// 配送フォルダ削除のエラー表示で、対象プロジェクトの前後に表示するプロジェクトの最大件数
+        /// </summary>
+        private const int DeliveryFolderErrorListRange = 5;
+
+        /// <summary>
+        /// 配送フォルダ削除中のエラーを、プロジェクトの処理状況を付けて表示する
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="result">Web-API起動結果</param>
+        /// <param name="projects">処理対象のプロジェクト一覧</param>
+        /// <param name="index">エラーが発生したプロジェクトの位置(0始まり)</param>
+        /// <param name="detail">エラーの対象の補足、ない場合は null</param>
+        private void ShowDeliveryFolderError(string message, WebApiRetern result, List<WebAPI.TerioProject> projects, int index, string detail)
+        {
+            string err_mes = CreateDeliveryFolderErrorText(message, result, projects, index, detail);
+
+            MessageBox.Show(this, err_mes, Properties.Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 配送フォルダ削除中のエラー表示の文字列を作成する
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="result">Web-API起動結果</param>
+        /// <param name="projects">処理対象のプロジェクト一覧</param>
+        /// <param name="index">エラーが発生したプロジェクトの位置(0始まり)</param>
+        /// <param name="detail">エラーの対象の補足、ない場合は null</param>
+        /// <returns>表示する文字列</returns>
+        private static string CreateDeliveryFolderErrorText(string message, WebApiRetern result, List<WebAPI.TerioProject> projects, int index, string detail)
+        {
+            List<string> lines = new List<string>();
+
+            // The server's return code is added in parentheses to the error text.
+            lines.Add(message + "(" + result.RetCode.ToString() + ")");
+
+            if (string.IsNullOrEmpty(detail) == false)
+            {
+                lines.Add(detail);
+            }
+
+            lines.Add(string.Empty);
+
+            // Only the projects around the failing one are listed, so that the message box still
+            // fits on the screen when there are many projects.
+            int first = Math.Max(0, index - DeliveryFolderErrorListRange);
+            int last = Math.Min(projects.Count - 1, index + DeliveryFolderErrorListRange);
+
+            if (first > 0)
+            {
+                lines.Add("...");
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                // OK: already processed, NG: the error occurred here, --: not reached yet.
+                // Example: an error in the second of three projects gives "OK 1/3 A", "NG 2/3 B"
+                // and "-- 3/3 C".
+                string mark = "--";
+                if (i < index)
+                {
+                    mark = "OK";
+                }
+                else if (i == index)
+                {
+                    mark = "NG";
+                }
+
+                lines.Add(mark + " " + (i + 1).ToString() + "/" + projects.Count.ToString() + " " + projects[i].Name);
+            }
+
+            if (last < projects.Count - 1)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
